A sync account carries four DataSets of working data, but it cannot say whether any of them still holds changes that have not been accepted. Callers must check each one themselves and allow for those never loaded. The account should answer this in one question, without altering the data.

The account holds four DataSets as plain public fields, and the header comment says they stay null until something assigns them. Nothing on the class summarises their state, so code that wants to know whether a run left changes behind has to know all four fields and remember that each may be null. The appointment sync already does this for one of them, testing dsTermine for null and then calling HasChanges. A check covering the whole account would need that pair four times, and leaving one out would silently miss a kind of item.

I put the question on SyncAccount because it owns the fields. HasUnsavedChanges goes through dsJobs, dsFristen, dsTermine and dsKontakte and returns true at the first loaded one that reports changes. Starting the fields as empty DataSets would also avoid the null test, but null currently means not loaded, and a caller that tests for null would lose that distinction. I also prefer a method to a stored flag: rows are changed directly in the DataSets, so a flag would have to be maintained by every place that writes one, while HasChanges reads the row states at the moment of asking.

On a new account all four fields are null. Calling HasChanges on dsTermine directly would throw a NullReferenceException, whereas the new method returns false. If only dsKontakte is loaded and one of its rows is modified, the method skips the three null fields and returns true; after AcceptChanges on that DataSet it returns false again.

The method only reads, so it neither saves nor accepts anything, and existing callers can keep their own checks. Its answer follows row states, so a caller that writes rows to the database without accepting them would still see true. A test should pin down the fresh account, a loaded but unchanged DataSet, and a change in each of the four fields on its own, so that none can drop out of the list unnoticed.

@@ -3,7 +3,8 @@
  * values, per-type sync options for appointments, tasks and contacts, and the Entrys collections
  * and DataSets that carry SOLLETOR and Exchange items during a run. The constructor gives every
  * string, flag, option and Entrys field a defined starting value, so none of them is null. The
- * four DataSets are the exception and stay null until something assigns them.
+ * four DataSets are the exception and stay null until something assigns them. HasUnsavedChanges
+ * tells whether any DataSet loaded so far still carries changes that were not accepted.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Identity.Client;
@@ -104,5 +105,21 @@
             dsKontakte = null;
         }
         #endregion
+
+        #region HasUnsavedChanges
+        // True if at least one of the four DataSets holds added, modified or deleted rows.
+        // Only reads the row states; nothing is saved or accepted here.
+        public bool HasUnsavedChanges()
+        {
+            DataSet[] workingData = { dsJobs, dsFristen, dsTermine, dsKontakte };
+            foreach (DataSet ds in workingData)
+            {
+                // A DataSet that was never loaded is null and has nothing to save.
+                if (ds != null && ds.HasChanges())
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
